The list form and the page form of a system report are chosen by two separate copies of the same key table and the same application-type branching. Adding or changing a report means touching both copies. If one is missed, nothing fails: that form quietly falls back to the general report. It is also hard to see which list report belongs with which page report. Each report key should be stated once, with both of its forms together. Every report id, sub-query index and application type must give exactly the report it gives now, through the same two public methods.

GetListReport and GetPageReport answer the same question in two forms. Each joins ReportId and SubQueryIndex into a key such as "3_2_5[1]", tests Current.AppType, and for iReckoner switches on that key. For Reckoner4 each returns one general report, and for anything else each returns null. The only thing that really differs is which class is constructed at the end of each branch, yet the whole structure around those constructions is written out twice.

The weakness is in how the copies fail when they drift. The default branch under iReckoner is deliberate: a key the switch does not know still gets a report, ListReportReport in the list form and MailMergeReport in the page form. That also means a key present in one switch and absent from the other raises no error at all. Suppose someone adds "5_2_9[1]" to the list switch only. The list form then gets its dedicated report, the page form gets MailMergeReport, and nothing in the code points at the omission.

There is a reading cost as well. The two forms do not pair up uniformly. The document-register keys use BaseSysReportReport in the list form and BaseSysSingleReport in the page form, and so does "5_2_8[1]". The keys "3_2_5[1]", "5_2_6[1]" and "5_2_7[1]" use BaseSysReportReport in both. Today I only learn this by comparing two distant switches, and the comments in the page method exist mainly to describe that comparison.

I want one private method, CreateReport, that owns the key, the application-type test and the switch, and takes an isList flag saying which form is wanted. The two public methods become single calls into it. Inside the switch each entry names its list report and its page report next to each other, so a new entry has an obvious slot for both, and leaving one out no longer happens by simply forgetting that a second table exists.

The code suggests another route: keep two switches and only share the classification, by resolving the key to some intermediate kind and letting each method map that kind to a class. That would state the key strings once, but the pairing of list and page classes would still be spread over two places, and a kind handled in one mapping and not the other would fall to the default just as silently. A dictionary of factories would also work, but it adds delegates and a second structure for what is a short, fixed switch with useful comments on its labels. Keeping the switch leaves the Japanese report names where a maintainer already looks for them.

A boolean parameter can be unclear at the call site, so I pass it by name, as isList: true and isList: false. The method is private and has exactly two callers, both one line long, so I do not think a dedicated type for the form earns its place. The optional parameter default of "1" belongs on the public signatures only. CreateReport takes the index as a required argument, so there is no third copy of that default to keep in step.

One language detail matters in the new expressions. The two arms of each conditional have unrelated static types, for example BaseSysReportReport<SalesSummaryListReportSource> and BaseSysReportReport<SalesSummaryReportSource>, and neither converts to the other. I cast the first arm to XtraReport, which gives the conditional its type and lets the second arm convert implicitly. Both classes are already returned from methods declared as XtraReport, so the conversion is known to exist. Only the selected arm is evaluated, so asking for the list form never constructs a page report, nor the other way round.

Take ReportId "5_2_8" with the index "1", under iReckoner. The key is "5_2_8[1]". At present the list method returns a BaseSysReportReport<StockAvlListReportSource> and the page method returns a BaseSysSingleReport<StockAvlReportSource>. With the shared method the key is the same, the switch reaches the single "5_2_8[1]" entry, and isList picks between those same two classes. This is the pairing I am most careful with, because the wrapper class changes along with the data source, and writing BaseSysReportReport in both arms would compile just as happily.

Now take "3_2_5" with the index "2". The key is "3_2_5[2]", which matches no label, because every label ends in "[1]". Today the list form gives ListReportReport and the page form gives MailMergeReport, both from the default branch. The shared default makes the same choice from isList. I am not changing what a different sub-query index means here. Whether other indexes deserve dedicated reports is a separate question.

The application-type behaviour has to survive intact too. Under Reckoner4 the key is built but never consulted, and the result is ListReportReport or MailMergeReport according to the form. For any other application type the shared method falls out of both branches and returns null, as both public methods do now. The comment warning that callers must handle null stays next to that return, which now covers both forms.

The public surface does not move. GetListReport and GetPageReport keep their names, parameter names, defaults and return type. The print dialog calls each of them with a report id and "1" and holds the result in a dynamic variable, so it depends on the runtime class rather than on XtraReport alone. That is a good reason to hold the concrete types fixed, and not merely some type that derives from XtraReport.

Some comments have to follow the code. The header says both methods build the same lookup key, which stops being accurate once a single method builds it. The note on the document-register labels speaks only of the list source and should cover both forms, including the switch to BaseSysSingleReport for pages. The same remark for "5_2_8[1]" moves beside its new pair. The summary on GetPageReport still holds, since it describes the same keys and branching with page-form sources.

A test should pin the concrete type returned for every key in both forms under iReckoner, which is fifteen keys and thirty results. It should also cover an unknown id and a known id with the index "2", both of which should reach the general reports, then one id under Reckoner4. A further case should take an application type that is neither of the two, if the enumeration has one, and expect null from both methods. Comparing exact types rather than assignability is what would catch a swapped wrapper or a list source placed in a page arm. Whether these report classes can be constructed without a data connection still has to be checked before writing it.

@@ -1,6 +1,7 @@
 /*
  * Picks the DevExpress report object to build for a report id and sub-query index, in a list form
- * and a page form. Both methods build the same lookup key and branch on Current.AppType. For
+ * and a page form. Both forms share one lookup, which builds the key, branches on Current.AppType
+ * and names the list and page report of each entry side by side. For
  * iReckoner, known keys map to generic report classes typed by a data-source class, and other keys
  * fall back to a general report. Reckoner4 always gets the general report, and any other app type
  * gets null.
@@ -18,6 +19,16 @@
         /// ListView
         /// </summary>
         public XtraReport GetListReport(string ReportId, string SubQueryIndex = "1")
+        {
+            return CreateReport(ReportId, SubQueryIndex, isList: true);
+        }
+
+
+        /// <summary>
+        /// Builds the report for both forms. Each key is listed once, with its list-form and
+        /// page-form reports together, so that the two forms always know the same keys.
+        /// </summary>
+        private XtraReport CreateReport(string ReportId, string SubQueryIndex, bool isList)
         {
             // The key joins the id and index, so ReportId "3_2_5" with the default index gives
             // "3_2_5[1]". Every case below ends in "[1]", so any other index falls through to the
@@ -45,31 +56,43 @@
                     case "4_2_1[1]": //発注書一覧
                     case "4_2_2[1]": //入荷一覧
                         // Eleven stacked case labels fall through to this one return, so all of
-                        // them share the document-register list source.
-                        return new BaseSysReportReport<DocRegisterListReportSource>();
+                        // them share the document-register sources. The page form uses
+                        // BaseSysSingleReport instead of BaseSysReportReport.
+                        return isList
+                            ? (XtraReport)new BaseSysReportReport<DocRegisterListReportSource>()
+                            : new BaseSysSingleReport<DocRegisterReportSource>();
 
                     // 販売管理資料
                     case "3_2_5[1]": //売上集計表（リスト）
-                        return new BaseSysReportReport<SalesSummaryListReportSource>();
+                        return isList
+                            ? (XtraReport)new BaseSysReportReport<SalesSummaryListReportSource>()
+                            : new BaseSysReportReport<SalesSummaryReportSource>();
 
                     // 在庫管理
                     case "5_2_6[1]": //商品有高帳
-                        return new BaseSysReportReport<StockLedgerListReportSource>();
+                        return isList
+                            ? (XtraReport)new BaseSysReportReport<StockLedgerListReportSource>()
+                            : new BaseSysReportReport<StockLedgerReportSource>();
 
                     case "5_2_7[1]": //継続用在庫集計
-                        return new BaseSysReportReport<StockSummaryListReportSource>();
+                        return isList
+                            ? (XtraReport)new BaseSysReportReport<StockSummaryListReportSource>()
+                            : new BaseSysReportReport<StockSummaryReportSource>();
 
                     case "5_2_8[1]": //棚卸用在庫集計
-                        return new BaseSysReportReport<StockAvlListReportSource>();
+                        // The page form switches to BaseSysSingleReport here as well.
+                        return isList
+                            ? (XtraReport)new BaseSysReportReport<StockAvlListReportSource>()
+                            : new BaseSysSingleReport<StockAvlReportSource>();
 
                     default:
                         // Unknown iReckoner keys still get a report here rather than null.
-                        return new ListReportReport();
+                        return isList ? (XtraReport)new ListReportReport() : new MailMergeReport();
                 }
             }
             else if (Current.AppType == ApplicationType.Reckoner4)
             {
-                return new ListReportReport();
+                return isList ? (XtraReport)new ListReportReport() : new MailMergeReport();
             }
             // Reached only when AppType is neither value tested above, so callers must handle a
             // null report.
@@ -83,58 +106,7 @@
         /// </summary>
         public XtraReport GetPageReport(string ReportId, string SubQueryIndex = "1")
         {
-            var key = ReportId + "[" + SubQueryIndex + "]";
-
-            if (Current.AppType == ApplicationType.iReckoner)
-            {
-                switch (key)
-                {
-                    // 販売管理資料
-                    case "3_2_1[1]": //見積書一覧
-                    case "3_2_2[1]": //受注書一覧
-                    case "3_2_3[1]": //納品書一覧
-                    case "3_2_4[1]": //売上伝票一覧
-
-                    // 在庫管理
-                    case "5_2_1[1]": //在庫移動一覧
-                    case "5_2_2[1]": //棚卸単票一覧
-                    case "5_2_3[1]": //棚卸一覧
-                    case "5_2_4[1]": //月次締処理
-                    case "5_2_5[1]": //期間損益処理
-
-                    // 購買管理帳票
-                    case "4_2_1[1]": //発注書一覧
-                    case "4_2_2[1]": //入荷一覧
-                        // Unlike the list form, these keys use BaseSysSingleReport instead of
-                        // BaseSysReportReport.
-                        return new BaseSysSingleReport<DocRegisterReportSource>();
-
-                    // 販売管理資料
-                    case "3_2_5[1]": //売上集計表（リスト）
-                        return new BaseSysReportReport<SalesSummaryReportSource>();
-
-                    // 在庫管理
-                    case "5_2_6[1]": //商品有高帳
-                        return new BaseSysReportReport<StockLedgerReportSource>();
-
-                    case "5_2_7[1]": //継続用在庫集計
-                        return new BaseSysReportReport<StockSummaryReportSource>();
-
-                    case "5_2_8[1]": //棚卸用在庫集計
-                        // This key also switches to BaseSysSingleReport, while 3_2_5, 5_2_6 and
-                        // 5_2_7 keep BaseSysReportReport.
-                        return new BaseSysSingleReport<StockAvlReportSource>();
-
-                    default:
-                        return new MailMergeReport();
-                }
-            }
-            else if (Current.AppType == ApplicationType.Reckoner4)
-            {
-                return new MailMergeReport();
-            }
-            // As in GetListReport, other app types yield null.
-            return null;
+            return CreateReport(ReportId, SubQueryIndex, isList: false);
         }
 
 
